On the approval form, the export and import actions each carry their own copy of the step that sends the updated money totals to the server and reports a failure. The copies already differ in what they explain, and a fix to one can easily miss the other. That step should exist once and serve both actions. What is sent, and what the user sees on success or failure, must stay exactly the same.

Both places do the same work once their dialog values are written into the controls. Each builds a request with CreatInDataSet("Ft_Approve_UpdataMoney"), adds a copy of BillMainDataTable from base.GetBillData, calls Execute on the web service, and on failure shows the Message from the first row of the Exception table. Nothing in the sequence depends on the direction: the out and in fields differ only in the control writes just before it. The success branch is an empty block, and the return in the failure branch leads nowhere, because no statement follows it.

The duplication has a cost beyond length. The export copy explains why the table has to be copied, since a DataTable can belong to only one DataSet, while the import copy has the same Copy() call with no explanation. Someone tidying the import side could drop it without knowing the reason. I want one private method, PostWholeMoney, that holds the request, the post, the failure message and that explanation, with each action calling it as its last step.

I stop at the post and do not fold in the control writes above it. Those use different control names and different dialog members, such as sProductItem on one side and sMaterialItem on the other, so a shared version would need a string of parameters and would read worse than the three plain assignments. The method needs no arguments, because everything it sends comes from base.GetBillData. It also needs no return value, because neither action does anything afterwards. Inside it I test for failure directly, which gets rid of the empty block.

The order matters: the call has to come after the OutWholeMoneyCap or InWholeMoneyCap write, because GetBillData probably reads the current control contents, and an earlier call would then send old totals. Take an export total of 1250.5. The control gets its text first, then the main table is copied and posted; if Execute returns true, today's code enters the empty block and ends, and the new condition is false, so nothing is shown either. If Execute returns false with the message " rejected ", both forms show "rejected" after Trim, with the same title, OK button and error icon. A failure still leaves the new totals on screen, since the controls are written before the post. I also keep the assumption that a failed call returns an Exception table; changing that would be a different task.

The method is private, so the approval list, which creates the form with its parameterless constructor, is unaffected, and so are the tests that reach the form as the active MDI child. A test should run both actions against a service that accepts and one that refuses, and pin down one Ft_Approve_UpdataMoney request per action carrying the main table, no message on success, and the trimmed server message once on failure.

@@ -630,24 +630,7 @@
 				((MyInputText)base.FindControl("OutWholeMoney")).Text=dOutWholeMoney.ToString();
 				((MyInputText)base.FindControl("ProductItem")).Text=_Escape.sProductItem.ToString();
 				((MyInputText)base.FindControl("OutWholeMoneyCap")).Text=_Escape.sOutWholeMoneyCap.ToString();
-				// The request dataset is created for "Ft_Approve_UpdataMoney" and carries a copy
-				// of the main table. A DataTable can belong to only one DataSet, so adding the
-				// form's own table would throw.
-				AccessDataSet da=new AccessDataSet();
-				DataSet dsChange=da.CreatInDataSet("Ft_Approve_UpdataMoney");
-				dsChange.Tables.Add(base.GetBillData.Tables["BillMainDataTable"].Copy());
-				DataSet dsReturn;
-				// Success needs no further step, because the controls were already updated before
-				// the post.
-				if(StaticVariable.sZENLEREXWebService.Execute(dsChange,out dsReturn)==true)
-				{
-					
-				}
-				else
-				{
-					ZENLEREX.Win.Common.MessageWindow.Show(dsReturn.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);          
-					return ;
-				}
+				PostWholeMoney();
 			}
 
 		}
@@ -682,19 +665,24 @@
 				((MyInputText)base.FindControl("MaterialItem")).Text=_Material.sMaterialItem.ToString();
 				((MyInputText)base.FindControl("InWholeMoneyCap")).Text=_Material.sInWholeMoneyCap.ToString();
 
-				AccessDataSet da=new AccessDataSet();
-				DataSet dsChange=da.CreatInDataSet("Ft_Approve_UpdataMoney");
-				dsChange.Tables.Add(base.GetBillData.Tables["BillMainDataTable"].Copy());
-				DataSet dsReturn;
-				if(StaticVariable.sZENLEREXWebService.Execute(dsChange,out dsReturn)==true)
-				{
-					
-				}
-				else
-				{
-					ZENLEREX.Win.Common.MessageWindow.Show(dsReturn.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);          
-					return ;
-				}
+				PostWholeMoney();
+			}
+		}
+
+		/// <summary>
+		/// Posts the main table as "Ft_Approve_UpdataMoney" once the controls hold the new totals.
+		/// The table is copied because a DataTable can belong to only one DataSet. Success needs no
+		/// further step; a failure shows the server's message.
+		/// </summary>
+		private void PostWholeMoney()	//更新进出口总金额
+		{
+			AccessDataSet da=new AccessDataSet();
+			DataSet dsChange=da.CreatInDataSet("Ft_Approve_UpdataMoney");
+			dsChange.Tables.Add(base.GetBillData.Tables["BillMainDataTable"].Copy());
+			DataSet dsReturn;
+			if(!StaticVariable.sZENLEREXWebService.Execute(dsChange,out dsReturn))
+			{
+				MessageWindow.Show(dsReturn.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
 
